The hot folder only notices files that are created inside it. Other ways of delivering work are missed. A folder moved into the tree as a whole, a folder renamed after files were copied into it, and a file that only gets its final name by a rename all go unprocessed. They sit in the input tree until the service restarts and the startup scan finds them. Every file that ends up in the input tree, however it got there, should be picked up and processed once its folder has gone quiet.

At present the system watcher is set up with `NotifyFilter = NotifyFilters.FileName`, and only its `Created` event is subscribed. `FileSystemWatcherOnChanged` passes `e.FullPath` straight to `FileChanged`. `FileChanged` stamps the parent folder in `foldersWaitingToProcess` and keeps stamping it while the file stays locked. The only other way a file gets stamped is the startup scan in `NotifyAllExistingFilesChangedDir`. So the live path reacts to exactly one kind of event: a file name being created.

That leaves several real ways of delivering a batch unseen. With only the file name filter, folder events are not reported at all. A job folder moved into the hot folder on the same volume appears as a single new directory. No file inside it is ever created in the watched tree, so nothing stamps the folder. Renames are not subscribed either. A file that gets its final name by a rename produces no `Created` event for that name, and neither does a folder renamed inside the tree.

The folder-rename case is worth spelling out. It also defeats the existing safety check in `CheckWaitingFolders`. Suppose the input folder is `C:\hot`. A user creates `C:\hot\New folder`, copies `a.pdf` and `b.pdf` into it, and renames the folder to `job3` within a few seconds. Today the copies stamp `C:\hot\New folder\`. When that stamp ages, the loop removes the entry and finds that `Directory.Exists` is false for the old path. It skips it as if it were a deleted temporary folder. The rename itself is never reported, so `C:\hot\job3\` is never stamped, and the two files wait until the next restart.

A moved-in folder behaves the same way. Take `C:\hot\job1` containing `a.pdf`, moved in from elsewhere on the same volume. Today no event passes the filter and the dictionary never sees `C:\hot\job1\`. I want the move to raise a directory `Created` event. That event should walk the folder and feed each file through `FileChanged`, so `C:\hot\job1\` gets stamped and is handed to a Worker 10 to 20 seconds later, the same as a folder filled by copying.

The walking already exists. `NotifyAllExistingFilesChangedDir` recurses through a folder, calls `FileChanged` for every file, and swallows errors such as a folder vanishing mid-scan. Reusing it for a folder that appears while the service runs is the obvious choice. It gives the same treatment as at startup, including the wait for locked files, and needs no second walker. So the plan is to widen the filter to `FileName | DirectoryName`, subscribe `Renamed` alongside `Created`, and send both through one router. The router checks whether the reported path is a directory. If it is, it scans it. If not, it hands the path to `FileChanged` as today.

The router must not skip the directory check. Once `DirectoryName` is in the filter, `Created` also fires for folders. If a folder path went straight into `FileChanged`, `FileInfo.Exists` would be false for a directory, so `IsFileAccessibleOrDeleted` would return true. The parent of the new folder would then be stamped. That parent might be the input root or some folder with no new files at all. So folders have to be recognised before `FileChanged` sees them.

For a rename, only the new name matters, so `RenamedEventArgs.FullPath` is enough. A stale entry stamped under an old folder name needs no extra handling. The `Directory.Exists(item.Key)` check in `CheckWaitingFolders` already drops it when its turn comes. The comment there speaks only of deleted folders, so I will widen it to cover renamed ones as well. That is now a path this behaviour deliberately relies on.

The done folder needs the same protection for folders as it already has for files. If the Worker creates folders under `done` (probably it does, since processed files end up there), each new folder would now raise an event. A full scan of it would only call `FileChanged` for files it then ignores. I will pull the existing test, `folder.Contains(settings.inputFolder + "\\done\\")`, into one small helper. Both `FileChanged` and the folder route will use it. For a folder I append the backslash first, so `C:\hot\done` itself becomes `C:\hot\done\` and matches, and `C:\hot\donex` does not. The test stays exactly as it is today, and so do its quirks around a trailing backslash in `inputFolder`. Changing those is not part of this.

I considered handling the system watcher's `Error` event with a full rescan, since a buffer overflow also loses arrivals. That has a different cause and a different trade-off, a possibly long rescan of the whole tree. So I leave it out. I also considered subscribing `Changed` with `LastWrite`. That would restamp folders on every write, which the locked-file polling in `FileChanged` already covers. It would also fire for files the Worker touches while processing. Renames and directory names are exactly the missing ways of arriving, and nothing more.

There are edge cases to think through. A folder copied (rather than moved) into the tree now raises a directory `Created` event and then `Created` events for each file as the copy creates them. The scan and the file events may both stamp the same folder and wait on the same locked file. Stamping is idempotent under the lock and only refreshes the time, so the double work is harmless. A folder that disappears between the event and the scan makes `Directory.GetFiles` throw, and the existing catch swallows it. A file renamed within a folder that is still waiting simply refreshes that folder's stamp, which is the intended quiet-period behaviour.

One thing still has to be checked. If the Worker renames files in place inside the input tree, rather than moving them to `done` or back, those renames would now restamp the folder and could trigger a second pass. Moves into `done` are filtered by the done test. Whether a move comes through as a rename or as a delete and create depends on how the system reports it, and either way the new path lies under `done`. I expect the Worker to work by moves, but I will check it.

The scan for a new folder runs on the event thread and blocks there while files are locked. This is the same blocking `FileChanged` already does for single files. A large folder still being written therefore holds that thread longer. I keep that behaviour rather than moving scans onto their own tasks. Spawning work per event would bring ordering and cancellation questions this class does not handle today. The doc comment of `NotifyAllExistingFilesChangedDir` says it queues files present at startup. I will update it, because it will now also serve folders that appear later. The header comment needs the same correction about what counts as a new file.

No public surface changes. `StartWatching`, `endWatching` and the constructor stay as they are. The private names that tests reach by reflection keep their names and signatures: `FileChanged`, `NotifyAllExistingFilesChangedDir` and `FileSystemWatcherOnChanged`. `FileSystemWatcherOnChanged` now routes through the new dispatcher. A file path passed to it still ends in `FileChanged`, so existing reflection-based tests keep their meaning.

Tests should pin several things down. Invoking the created handler with a folder path that holds a file stamps that folder, with a trailing backslash, and not its parent. A folder path under `inputFolder\done` stamps nothing. A renamed-event path to a file stamps the file's folder. The folder-rename scenario should end with the new folder path in the dictionary. Together these cover the two examples: `C:\hot\job1\` stamped after a move, and `C:\hot\job3\` stamped after the rename that today leaves it stranded.

@@ -1,7 +1,10 @@
 /*
  * Watches one hot folder's input tree on a background task and hands each folder that has gone
  * quiet to a Worker. New files, whether reported by FileSystemWatcher or found by a startup scan,
- * stamp their folder in foldersWaitingToProcess with the current time. Every 10 seconds the loop
+ * stamp their folder in foldersWaitingToProcess with the current time. A file counts as new when
+ * it is created or renamed into place. A folder created, moved or renamed into the tree has every
+ * file beneath it counted as new, because the system watcher then reports only the folder itself.
+ * Every 10 seconds the loop
  * hands off at most one folder whose stamp is older than processFoldersOlderThan. It runs that
  * folder on the same task, so batches run one after another. endWatching disposes the system
  * watcher and cancels the token that both the loop and the Worker check.
@@ -47,9 +50,14 @@
             {
                 watcher = new FileSystemWatcher();
                 watcher.Path = settings.inputFolder;
-                watcher.NotifyFilter = NotifyFilters.FileName;
+                // Folder names are watched as well: a folder moved into the tree arrives as a single
+                // folder event with no event for the files inside it.
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
                 watcher.Filter = "*.*";
                 watcher.Created += new FileSystemEventHandler(FileSystemWatcherOnChanged);
+                // A file or folder that only gets its final name by a rename reports no creation
+                // under that name.
+                watcher.Renamed += new RenamedEventHandler(FileSystemWatcherOnRenamed);
                 watcher.IncludeSubdirectories = true;
                 watcher.EnableRaisingEvents = true;
             }
@@ -87,6 +95,8 @@
                     lock (foldersWaitingToProcess)
                         foldersWaitingToProcess.Remove(item.Key);
                     // A folder deleted while it waited, e.g. a temporary one, has nothing to process.
+                    // A folder renamed while it waited is skipped here too; its new name is stamped
+                    // when the rename is reported.
                     if (Directory.Exists(item.Key))
                         worker.ProcessFiles(settings, item.Key, notifications, cts.Token);
                     break; // jelikož se založky z kolekce odstarňují, nemůžu dělat foreach, proto break, v dalším kole pokračuju, až se projedou všechny
@@ -96,7 +106,42 @@
 
         private void FileSystemWatcherOnChanged(object source, FileSystemEventArgs e)
         {
-            FileChanged(e.FullPath);
+            PathArrived(e.FullPath);
+        }
+
+        private void FileSystemWatcherOnRenamed(object source, RenamedEventArgs e)
+        {
+            // Only the new name matters. An entry stamped under an old folder name is dropped later,
+            // because that folder no longer exists.
+            PathArrived(e.FullPath);
+        }
+
+        /// <summary>
+        /// Routes a path reported by the system watcher. A folder is scanned for the files it
+        /// already holds; anything else is treated as a file.
+        /// </summary>
+        private void PathArrived(string path)
+        {
+            if (Directory.Exists(path))
+                DirectoryArrived(path);
+            else
+                FileChanged(path);
+        }
+
+        private void DirectoryArrived(string path)
+        {
+            // Folders under done hold files that were already processed. The trailing backslash
+            // lets done itself match as well as its subfolders.
+            if (IsInDoneFolder(path + "\\"))
+                return;
+            // Like FileChanged, the scan blocks the calling thread while files in the folder are
+            // still locked.
+            NotifyAllExistingFilesChangedDir(path);
+        }
+
+        private bool IsInDoneFolder(string folder)
+        {
+            return folder.Contains(settings.inputFolder + "\\done\\");
         }
 
         private void FileChanged(string path)
@@ -105,7 +150,7 @@
             // Worker append file names to this folder path when moving files back.
             string folder = Path.GetDirectoryName(path) + "\\";
             // Pokud je soubor ve složce done, nereaguj!
-            if (!folder.Contains(settings.inputFolder + "\\done\\"))
+            if (!IsInDoneFolder(folder))
             {
                 // While the file cannot be opened exclusively, the folder stamp is refreshed every
                 // second, so a slow copy keeps its folder from counting as quiet. This blocks the
@@ -171,8 +216,9 @@
         }
 
         /// <summary>
-        /// Queues files already present at startup, recursing into every subfolder. Files under
-        /// done are reached too, but FileChanged ignores them.
+        /// Queues files already present at startup, or inside a folder that has just appeared in the
+        /// tree, recursing into every subfolder. Files under done are reached too at startup, but
+        /// FileChanged ignores them. Errors, such as a folder deleted during the scan, are swallowed.
         /// </summary>
         private void NotifyAllExistingFilesChangedDir(string sDir)
         {
